The image spinner ignores a change of SpinnerDirection while it is on screen. The new value is stored, but the image keeps turning the old way until the control is hidden and shown again. A view that binds the direction to some state, such as forward versus backward progress, therefore shows the wrong motion for as long as the spinner stays up. A direction change on a visible spinner should take effect straight away, with only the new direction running. A hidden spinner should stay idle and use the latest direction when it is next shown.

SpinnerDirectionProperty is registered with nothing but a default of SpinnerDirection.Clockwise, so the control is never told when the value changes. The only place that reads the direction is the visibility handler: when IsVisible is true it begins one of the two storyboards, and otherwise it stops both. The summary on the property admits the result, that a change made while visible waits for the next show. That is a limitation of the wiring and nothing about the animations demands it.

Take a spinner shown with the default. The handler sees Clockwise and calls Begin on _spinClockwiseStoryBoard. If the direction is then set to the counter-clockwise value, GetValue returns the new value, yet no code runs and the clockwise storyboard carries on. With a change callback in place, the same assignment stops _spinClockwiseStoryBoard and begins _spinCounterClockwiseStoryBoard immediately. Setting it back to Clockwise does the reverse.

The callback belongs in the PropertyMetadata, not in the setter of the SpinnerDirection wrapper. Bindings, styles and XAML set a dependency property through SetValue and bypass the CLR setter, so logic there would miss exactly the bound case that matters most here. The metadata callback fires however the value arrives, and WPF only raises it when the effective value really differs, so assigning the same direction again does not restart the spin.

The choice between the two storyboards is then needed in two places, so I move it out of the handler into a private StartSpinning method that both the handler and the callback use. Before beginning one storyboard it stops the other. Begin with its default handoff would probably displace the earlier animation if both drive the same property, but I do not want correctness to hang on how the storyboards are written in the resources. Stopping the opposite one explicitly guarantees that no forgotten clock keeps running. Calling Stop on a storyboard that has not been started is already normal here, because the hide branch stops both even though only one was begun.

The callback has to check IsVisible. A spinner whose direction changes while it is hidden must not start animating unseen; the handler reads the current direction on the next show anyway. The same check covers early assignments: IsVisible is false while the control is being constructed, so the callback cannot touch the storyboard fields before the constructor has looked them up. If the direction happens to change just as the control becomes visible, both paths may call StartSpinning, but they read the same current value and the later call merely restarts the same storyboard.

One visible effect remains to be accepted. Stopping a storyboard releases its animated value, so the image probably jumps to the starting angle of the new direction and does not reverse smoothly from where it is. Carrying the current angle across would mean altering the storyboards themselves, which is a larger matter. A restart is also what hiding and showing the control gives today.

Three comments need to follow the behaviour. The header should mention the live switch, the property summary must stop saying that there is no change callback, and the remark in the hide branch, which explains stopping both by the direction read at the last show, should refer to the direction last started. Existing uses keep their default of Clockwise and the public members keep their names and types; the only difference a caller notices is that a change on a visible spinner now acts at once.

A test needs an STA thread and a hosted window, since IsVisible depends on being connected to one. It should show the spinner, flip the direction and confirm that the angle moves the other way; flip it again to cover the return path; and change it while hidden, confirming that nothing turns until the control is shown and that it then turns in the latest direction.

@@ -1,6 +1,7 @@
 /*
  * Runs one of two storyboards from the control's resources, chosen by SpinnerDirection as
  * clockwise or counter-clockwise, while the control is visible, and stops them when it is hidden.
+ * Changing SpinnerDirection while the control is visible switches to the other storyboard at once.
  * The constructor gives the image a RotateTransform whose centre follows the image's size and
  * looks up both storyboards once. It then hooks IsVisibleChanged to start or stop them.
  */
@@ -17,11 +18,11 @@
     public partial class ImageSpinner : UserControl
     {
         /// <summary>
-        /// Defaults to Clockwise. It has no change callback and is read only when the control
-        /// becomes visible, so a change made while visible takes effect only on the next show.
+        /// Defaults to Clockwise. A change made while the control is visible restarts the spin in
+        /// the new direction at once; a change made while hidden is used on the next show.
         /// </summary>
         public static readonly DependencyProperty SpinnerDirectionProperty = 
-            DependencyProperty.Register("SpinnerDirection", typeof(SpinnerDirection), typeof(VideoOS.RemoteClient.UI.Common.WPF.ImageSpinnerControl.ImageSpinner), new PropertyMetadata(SpinnerDirection.Clockwise));
+            DependencyProperty.Register("SpinnerDirection", typeof(SpinnerDirection), typeof(VideoOS.RemoteClient.UI.Common.WPF.ImageSpinnerControl.ImageSpinner), new PropertyMetadata(SpinnerDirection.Clockwise, OnSpinnerDirectionChanged));
 
         public static readonly DependencyProperty ImageSourceProperty = 
             DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(VideoOS.RemoteClient.UI.Common.WPF.ImageSpinnerControl.ImageSpinner), new PropertyMetadata());
@@ -40,6 +41,17 @@
         {
             get { return (ImageSource)GetValue(ImageSourceProperty); }
             set { SetValue(ImageSourceProperty, value); }
+        }
+
+        private static void OnSpinnerDirectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ImageSpinner spinner = (ImageSpinner)d;
+            // A hidden spinner stays idle and reads the direction when it is next shown. This
+            // also covers changes made before the constructor has looked up the storyboards.
+            if (spinner.IsVisible)
+            {
+                spinner.StartSpinning();
+            }
         }
 
         public ImageSpinner()
@@ -65,23 +77,31 @@
             {
                 if (IsVisible)
                 {
-                    if (SpinnerDirection == SpinnerDirection.Clockwise)
-                    {
-                        _spinClockwiseStoryBoard.Begin();
-                    }
-                    else
-                    {
-                        _spinCounterClockwiseStoryBoard.Begin();
-                    }
+                    StartSpinning();
                 }
                 else
                 {
                     // Both are stopped because either may be running, depending on the direction
-                    // read when the control was last shown.
+                    // that was last started.
                     _spinClockwiseStoryBoard.Stop();
                     _spinCounterClockwiseStoryBoard.Stop();
                 }
             };
         }
+
+        private void StartSpinning()
+        {
+            // The opposite storyboard may still be running if the direction changed while visible.
+            if (SpinnerDirection == SpinnerDirection.Clockwise)
+            {
+                _spinCounterClockwiseStoryBoard.Stop();
+                _spinClockwiseStoryBoard.Begin();
+            }
+            else
+            {
+                _spinClockwiseStoryBoard.Stop();
+                _spinCounterClockwiseStoryBoard.Begin();
+            }
+        }
     }
 }
